The password page gives the same message for every rule it rejects. Whether the password is too short, lacks an uppercase letter or lacks a lowercase letter, the text always reads "at least 8 characters, one uppercase and one number". The lowercase requirement and the 30-character limit are never mentioned. The pattern has no start anchor, so a password longer than 30 characters is accepted when its last 30 characters meet the rules.

The page should say exactly which requirement is missing, apply the limits to the whole password, and mention lowercase in the tip. "Continua" should never submit a password or pair that breaks these rules.

Today the whole password policy lives in one regular expression inside `ValidPass`: `((?=.*\d)(?=.*[a-z])(?=.*[A-Z]).{8,30})$`. The existing comment already says the pattern has no start anchor, so the match may begin after the first character. That matters more than it sounds. The engine tries every starting position. At each one the lookaheads only look at the rest of the string, and `.{8,30}$` only needs between 8 and 30 characters running to the end. The practical effect is that a string longer than 30 characters is judged only on its last 30.

Take "!" followed by "Abcdefghijklmnopqrstuvwxyz1234", which is 31 characters in all. At position 1 the remaining 30 characters contain an uppercase letter, lowercase letters and digits, so the match succeeds. The password is accepted, even though the pattern plainly means to cap the length at 30.

The second weakness is in what the user is told. `SetPassword` sends one fixed sentence to `view.ErrorPassword` whenever `ValidPass` fails: "Per la tua password utilizza almeno 8 caratteri, di cui uno maiuscolo ed un numero". Typing "abcdefg1" produces that sentence. The real problem, a missing uppercase letter, is never named, and the sentence says nothing about the lowercase letter the lookahead also demands. `HintETPassword`, which the Android activity shows as a tip under the field, has the same gap: "Min 8 caratteri di cui uno maiuscolo ed un numero". A user who types "ABCDEFG1" follows the tip and the error text to the letter and is still rejected.

I want one place that states the rules as separate checks, with both the yes/no answer and the message built from the same checks. The regex cannot tell me which lookahead failed, so I replace it with plain character tests. The tests are: length between 8 and 30 inclusive on the whole string, an ASCII uppercase letter, an ASCII lowercase letter, a digit, and no line break.

I use `c >= 'A' && c <= 'Z'` and the lowercase equivalent because `[A-Z]` and `[a-z]` in the pattern are ASCII ranges. I use `char.IsDigit` because .NET's `\d` matches Unicode decimal digits, which is what `char.IsDigit` tests. That keeps every rule the same for passwords of 30 characters or fewer.

The one deliberate difference besides the length fix concerns line breaks. `.` in the pattern rejects `\n` but lets `\r` through. The new check rejects both, since a carriage return in a password field is never intended.

The alternative the code suggests is simply adding `^` to the pattern. That fixes the length hole but leaves the message problem untouched. I would then need a second set of checks just to build the text, and the two could drift apart.

With separate checks, `ValidPass(string)` is valid exactly when `PasswordErrorMessage` would return an empty string. The parameterless `ValidPass()` stays and delegates, because `SetConfirmPassword` still calls it to decide `view.EnableButton(ValidPass())`. The logging line stays as it is, and only the outcome is logged.

The message is built from short sentences joined by ". ". A length sentence comes first. It reuses the existing wording "Per la tua password utilizza almeno 8 caratteri" and has a counterpart "al massimo 30 caratteri" for the upper bound. The limits come from two constants so the numbers in the text cannot disagree with the check.

Next comes "Aggiungi" followed by the missing kinds. These are joined as "una lettera maiuscola, una lettera minuscola e un numero", or just the single item when only one is missing. A line-break sentence comes last.

Some examples under the new lines. "abcdefg1" shows "Aggiungi una lettera maiuscola". "Ab1" shows "Per la tua password utilizza almeno 8 caratteri". An empty field shows "Per la tua password utilizza almeno 8 caratteri. Aggiungi una lettera maiuscola, una lettera minuscola e un numero". The 31-character example above is now refused with "Per la tua password utilizza al massimo 30 caratteri" and the button stays off. "Abcdefg1" still passes, and the error text is cleared exactly as before.

`HintETPassword` changes to "Da 8 a 30 caratteri di cui uno maiuscolo, uno minuscolo ed un numero". The activity reads it through the same property, so the tip simply shows the fuller text. The other titles and hints stay as they are.

The last gap is `Registrati`. It trusts that the button was only enabled for a valid matching pair. In registration it writes the `password` argument straight into the session and goes on to `CheckNumber`. In the change flow it sends the stored `confirmPassword` field. Neither path checks anything at the moment of sending.

I add a small check that takes the two values which will actually be used. In registration those are the two arguments. In the change flow they are `confirmPassword`, which is sent, and `password`. The check verifies that the sent value passes the rules and that the pair matches. On failure it shows the same specific password message, or the existing "Le due password non coincidono", disables the button and returns without a request.

The check runs before the registration analytics action. An attempt that is refused therefore is not counted as a password submission. The activity passes the texts of the two fields, which are the same strings it already gave to `SetPassword` and `SetConfirmPassword`, so normal use proceeds as today. I update the summary comment on `Registrati` to say that both values are checked before anything is saved or sent.

After these changes `System.Text.RegularExpressions` is no longer used, so that import goes. `System.Collections.Generic` and `System.Linq` come in for the list of missing kinds, `Any` and `Take`.

Tests should pin down the following. Each single missing requirement yields exactly its own sentence. Lengths 7, 8, 30 and 31 sit on the right side of the bounds, which are inclusive at 8 and 30. Non-ASCII letters such as "É" do not count as uppercase, matching the old ranges. A 31-character password whose last 30 characters are valid is now rejected. `Registrati` with a mismatched or invalid pair makes no request and leaves the session password untouched.

@@ -14,7 +14,8 @@
 using NewLoyalty.ServiceError.Model;
 using NewLoyalty.Utils;
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NewLoyalty.Registration
@@ -42,7 +43,7 @@
 
         public string HintETPassword
         {
-            get { return "Min 8 caratteri di cui uno maiuscolo ed un numero"; }
+            get { return "Da 8 a 30 caratteri di cui uno maiuscolo, uno minuscolo ed un numero"; }
         }
 
         public string HintConfermaPassword
@@ -62,6 +63,12 @@
         private string password = "";
         private string confirmPassword = "";
 
+        /// <summary>
+        /// Inclusive length limits, applied to the whole password and quoted in the error text.
+        /// </summary>
+        private const int PasswordMinLength = 8;
+        private const int PasswordMaxLength = 30;
+
         public void OnViewReady()
         {
             view.EnableButton(false);
@@ -77,7 +84,8 @@
             if (!ValidPass())
             {
                 view.EnableButton(false);
-                view.ErrorPassword("Per la tua password utilizza almeno 8 caratteri, di cui uno maiuscolo ed un numero");
+                // The message names only the rules this password breaks.
+                view.ErrorPassword(PasswordErrorMessage(this.password));
                 return;
             }
             view.ErrorPassword(string.Empty);
@@ -88,14 +96,65 @@
 
         private bool ValidPass()
         {
-            // The lookaheads require at least one digit, one lowercase and one uppercase letter,
-            // and .{8,30}$ requires 8 to 30 characters running to the end; the pattern has no
-            // start anchor, so the match may begin after the first character. For example,
+            return ValidPass(password);
+        }
+
+        private bool ValidPass(string candidate)
+        {
+            // Every rule applies to the whole password: 8 to 30 characters, at least one digit,
+            // one lowercase and one uppercase letter, and no line breaks. For example,
             // "Abcdefg1" passes, while "abcdefg1" fails for lack of an uppercase letter.
-            bool valid = Regex.Match(password, @"((?=.*\d)(?=.*[a-z])(?=.*[A-Z]).{8,30})$").Success;
+            bool valid = PasswordErrorMessage(candidate).Length == 0;
             // Only the outcome is logged, not the password.
             Logger.Log("Password valid : " + valid);
             return valid;
+        }
+
+        /// <summary>
+        /// Builds one sentence per broken rule, joined by ". "; an empty string means the
+        /// password satisfies every rule.
+        /// </summary>
+        private static string PasswordErrorMessage(string candidate)
+        {
+            candidate = candidate ?? "";
+            var sentences = new List<string>();
+
+            if (candidate.Length < PasswordMinLength)
+                sentences.Add("Per la tua password utilizza almeno " + PasswordMinLength + " caratteri");
+            else if (candidate.Length > PasswordMaxLength)
+                sentences.Add("Per la tua password utilizza al massimo " + PasswordMaxLength + " caratteri");
+
+            var missing = MissingCharacterKinds(candidate);
+            if (missing.Count > 0)
+                sentences.Add("Aggiungi " + JoinItalian(missing));
+
+            if (candidate.IndexOf('\n') >= 0 || candidate.IndexOf('\r') >= 0)
+                sentences.Add("La password non può contenere ritorni a capo");
+
+            return string.Join(". ", sentences);
+        }
+
+        /// <summary>
+        /// Letters are checked on the ASCII ranges A-Z and a-z; digits follow char.IsDigit,
+        /// which covers the same characters as \d.
+        /// </summary>
+        private static List<string> MissingCharacterKinds(string candidate)
+        {
+            var missing = new List<string>();
+            if (!candidate.Any(c => c >= 'A' && c <= 'Z'))
+                missing.Add("una lettera maiuscola");
+            if (!candidate.Any(c => c >= 'a' && c <= 'z'))
+                missing.Add("una lettera minuscola");
+            if (!candidate.Any(c => char.IsDigit(c)))
+                missing.Add("un numero");
+            return missing;
+        }
+
+        private static string JoinItalian(List<string> items)
+        {
+            if (items.Count == 1)
+                return items[0];
+            return string.Join(", ", items.Take(items.Count - 1)) + " e " + items[items.Count - 1];
         }
 
         public void SetConfirmPassword(string passTmp)
@@ -121,11 +180,19 @@
 
         /// <summary>
         /// The registration flow saves the password argument to the session; the change flow
-        /// ignores both arguments and sends the stored confirmPassword field.
+        /// ignores both arguments and sends the stored confirmPassword field. Either way the
+        /// values about to be used are checked first, and nothing is saved or sent if the
+        /// password breaks a rule or the pair differs.
         /// </summary>
         public void Registrati(string password, string confirmPassword)
         {
-            if (this.emailType == EmailType.registrazione)
+            bool registration = this.emailType == EmailType.registrazione;
+            var sentPassword = registration ? (password ?? "") : this.confirmPassword;
+            var otherEntry = registration ? (confirmPassword ?? "") : this.password;
+            if (!CanSubmit(sentPassword, otherEntry))
+                return;
+
+            if (registration)
             {
                 ConstantAnalytics.RegistrazioneAction(ConstantAnalytics.Type.Password_Action);
                 SessionManager.Instance.RegisterRequest.Content.password = password;
@@ -139,6 +206,27 @@
             {
                 ChangeCredential().ContinueWith(delegate (Task arg) { });
             }
+        }
+
+        /// <summary>
+        /// Shows the same messages as the field checks and turns the button off when the pair
+        /// cannot be submitted.
+        /// </summary>
+        private bool CanSubmit(string sentPassword, string otherEntry)
+        {
+            if (!ValidPass(sentPassword))
+            {
+                view.EnableButton(false);
+                view.ErrorPassword(PasswordErrorMessage(sentPassword));
+                return false;
+            }
+            if (!sentPassword.Equals(otherEntry))
+            {
+                view.EnableButton(false);
+                view.ErrorPasswordConfirm("Le due password non coincidono");
+                return false;
+            }
+            return true;
         }
 
         private async Task CheckNumber(string phoneNumber, string email)
